The rules for the left, centre and right slots in MoveItem are written out several times. Awake and the delayed slot update each spell out which controller slot belongs to which position, and MoveToDestPosition repeats the same tween and coroutine sequence for every direction. The slot offsets and scales are fixed values, yet every card assigns them again at startup. Anyone adjusting the carousel has to keep these copies in step by hand. Please have each rule stated once, with slot registration, panel depths, tween targets, timing and the public members behaving exactly as they do now.

A card has to know three things about a slot: which controller field represents it, where it sits, and how large a card is when it occupies it. At present the first of these is written twice. Awake pairs Center with ItemC, Left with ItemL and Right with ItemR in an if chain, and SetItemPosition pairs them again in a switch after its wait. Nothing ties the two together, so a change to one can easily miss the other.

MoveToDestPosition has a different kind of repetition. Each of its three cases starts a TweenPosition, starts a TweenScale and launches SetItemPosition, all with the same game object and the same DurationTime. Only the target vector, the scale and the slot vary. Those three differences are what a reader wants to see, and they are buried in nine long lines that otherwise say the same thing.

SetItemPosition also does less than its shape suggests. Every case assigns to MyPosition exactly the value the switch has just matched, so for all three slots the assignment is simply MyPosition = ps. Only the choice of controller field really needs a branch. That leaves one small mapping, which Awake can share if it is given the position as an argument.

The five vectors are the last piece. They are private instance fields filled at the end of Awake from literals, with no dependence on the object, its parent or the controller. They are constants in all but form. Declaring them static readonly with their values puts the number beside the name and takes the setup out of Awake. C# does not allow const for a struct such as Vector3, so static readonly is the nearest fit. The comment about the 250 unit offset and the 70% scale belongs with them.

So I settle on two private helpers. RegisterInSlot takes a position and stores this card in the matching controller field; it does not touch MyPosition or the depth. StartMove takes the slot, the target position and the target scale, begins both tweens and launches the coroutine. MoveToDestPosition keeps its switch, but each case becomes a single call that reads like a row of a table.

I consider letting the registration helper set the panel depth too, since Awake does both together. That would be wrong: SetItemPosition does not assign a depth today, and the controller sets the depths of its cards itself through mPanel.depth. Adding an assignment at the end of the wait could overwrite what the controller has chosen. Depth therefore stays in Awake, where Center gets depthHigh and the two sides share one branch for depthLow.

I also consider replacing the switch in MoveToDestPosition with an array of slot data indexed by the enum. That would depend on the numeric values and order of ItemPosition, which is defined elsewhere and would have to be checked. Three named cases carry no such assumption. The same caution explains why the depth branch tests Left or Right explicitly and does not use a bare else: a value outside the three gets no depth from Awake now, and it should still get none.

Take a card asked to move to Left. Under the present lines it tweens to (-250, 0, 0) and to a scale of (0.7, 0.7, 1) over DurationTime, waits DurationTime minus 0.1 seconds, then sets MyPosition to Left and stores itself in ItemL. Under the new lines the Left case passes LeftPosition and BackScale to StartMove, which begins the same two tweens in the same order and starts the same coroutine. With the 0.2 second duration that the comment mentions, the wait is still 0.1 seconds, and the card ends up in ItemL with MyPosition set to Left.

For startup, take a card whose MyPosition is Center. Today Awake stores it in ItemC and then gives its panel depthHigh. Afterwards RegisterInSlot(MyPosition) stores it in ItemC and the following branch assigns depthHigh, so both the result and the order are the same. A Right card lands in ItemR with depthLow either way. Registration still happens after moveControl and mPanel have been fetched, which matters because the helper dereferences moveControl.

The timing inside the coroutine deserves care. MyPosition must change only after the yield, together with the controller field, because a card should keep its old slot during most of the tween. I leave the wait as it is and put both assignments after it, with MyPosition first as now. If a second move begins before the first wait ends, both coroutines still run as they do today; changing that would be a separate decision about behaviour.

For callers nothing moves. The controller calls MoveToDestPosition on its left, centre and right cards with an ItemPosition, and it reads mPanel on each; the method's signature and that field stay as they are. The vectors are private, so making them static cannot break code outside the class. The one difference is that they have their values before Awake runs and are shared by all cards, which is harmless since nothing reassigns them.

A test should pin the mapping and the timing, not the helpers. For each starting position, it should check the controller field and the panel depth directly after Awake, before the controller has a chance to adjust depths. For each destination, it should check the tween targets for position and scale, that MyPosition is unchanged before the wait ends, and that afterwards MyPosition and the matching controller field agree. Running a full rotation of three cards in each direction would also catch a pair of slots swapped by mistake, which is the likeliest slip in this kind of consolidation.

@@ -12,11 +12,13 @@
 {
     public int MapID;
 
-    private Vector3 LeftPosition;
-    private Vector3 RightPosition;
-    private Vector3 CenterPosition;
-    private Vector3 BackScale;
-    private Vector3 FrontScale;
+    // The slots sit 250 units left and right of the centre, and side cards shrink to 70% in x
+    // and y.
+    private static readonly Vector3 LeftPosition = new Vector3(-250, 0, 0);
+    private static readonly Vector3 RightPosition = new Vector3(250, 0, 0);
+    private static readonly Vector3 CenterPosition = new Vector3(0, 0, 0);
+    private static readonly Vector3 BackScale = new Vector3(0.7f, 0.7f, 1f);
+    private static readonly Vector3 FrontScale = Vector3.one;
 
     public ItemPosition MyPosition;
     public UIPanel mPanel;
@@ -35,30 +37,16 @@
         moveControl = this.transform.parent.GetComponent<MoveItemControl>();
         mPanel = this.GetComponent<UIPanel>();
 
+        RegisterInSlot(MyPosition);
+
         if (MyPosition == ItemPosition.Center)
         {
-            moveControl.ItemC = this;
             mPanel.depth = moveControl.depthHigh;
         }
-        else if (MyPosition == ItemPosition.Left)
+        else if (MyPosition == ItemPosition.Left || MyPosition == ItemPosition.Right)
         {
-            moveControl.ItemL = this;
             mPanel.depth = moveControl.depthLow;
         }
-        else if (MyPosition == ItemPosition.Right)
-        {
-            moveControl.ItemR = this;
-            mPanel.depth = moveControl.depthLow;
-        }
-
-        // The slots sit 250 units left and right of the centre, and side cards shrink to 70% in x
-        // and y.
-        LeftPosition = new Vector3(-250, 0, 0);
-        RightPosition = new Vector3(250, 0, 0);
-        CenterPosition = new Vector3(0, 0, 0);
-        BackScale = new Vector3(0.7f, 0.7f, 1f);
-        FrontScale = Vector3.one;
-
     }
 
     void OnClick()
@@ -79,21 +67,23 @@
         switch (ps)
         {
             case ItemPosition.Left:
-                TweenPosition.Begin(this.gameObject, moveControl.DurationTime, LeftPosition);
-                TweenScale.Begin(this.gameObject, moveControl.DurationTime, BackScale);
-                StartCoroutine(SetItemPosition(ItemPosition.Left));
+                StartMove(ps, LeftPosition, BackScale);
                 break;
             case ItemPosition.Right:
-                TweenPosition.Begin(this.gameObject, moveControl.DurationTime, RightPosition);
-                TweenScale.Begin(this.gameObject, moveControl.DurationTime, BackScale);
-                StartCoroutine(SetItemPosition(ItemPosition.Right));
+                StartMove(ps, RightPosition, BackScale);
                 break;
             case ItemPosition.Center:
-                TweenPosition.Begin(this.gameObject, moveControl.DurationTime, CenterPosition);
-                TweenScale.Begin(this.gameObject, moveControl.DurationTime, FrontScale);
-                StartCoroutine(SetItemPosition(ItemPosition.Center));
+                StartMove(ps, CenterPosition, FrontScale);
                 break;
         }
+    }
+
+    // Tweens the card to the given position and scale, and schedules its move into slot ps.
+    void StartMove(ItemPosition ps, Vector3 position, Vector3 scale)
+    {
+        TweenPosition.Begin(this.gameObject, moveControl.DurationTime, position);
+        TweenScale.Begin(this.gameObject, moveControl.DurationTime, scale);
+        StartCoroutine(SetItemPosition(ps));
     }
 
     IEnumerator SetItemPosition(ItemPosition ps)
@@ -101,18 +91,22 @@
         // Waits 0.1 s less than the tween, for example 0.1 s for the default 0.2 s duration, so
         // the slot assignment updates just before the motion finishes.
         yield return new WaitForSeconds(moveControl.DurationTime - 0.1f);
+        MyPosition = ps;
+        RegisterInSlot(ps);
+    }
+
+    // Stores this card in the controller's field for slot ps. The panel depth is left alone.
+    void RegisterInSlot(ItemPosition ps)
+    {
         switch (ps)
         {
             case ItemPosition.Left:
-                MyPosition = ItemPosition.Left;
                 moveControl.ItemL = this;
                 break;
             case ItemPosition.Right:
-                MyPosition = ItemPosition.Right;
                 moveControl.ItemR = this;
                 break;
             case ItemPosition.Center:
-                MyPosition = ItemPosition.Center;
                 moveControl.ItemC = this;
                 break;
         }
